Used memory reported for an integrated or discrete adapter can describe something other than the adapter that was selected. The performance counter lookup goes by product name and takes the first match, so two adapters of the same make get one figure. It also prefers dedicated usage even when the reported total is shared system memory, and it treats a reading of zero as no reading. Used memory should belong to the selected adapter and to the same kind of memory as the total, and a measured zero should stay zero. When nothing can be read, usage stays at zero.

The memory query answers two questions, how much there is and how much is in use, and at present it answers them from different places without tying them together. The total comes from the DXGI description of the selected adapter: dedicated video memory, or shared system memory when dedicated is zero. The usage comes from a WMI lookup that receives no argument at all, so it knows neither which adapter is meant nor which kind of memory the total stands for. That missing link is the root of the problem.

The first consequence is identity. The WMI query filters on a name containing the vendor's name and returns from the first row that holds any value. On a machine with an integrated part and a discrete card of the same make, nothing in that method can tell them apart, so whichever row comes back first supplies the figure for both. An adapter index was chosen earlier, but the choice has no influence on the counters.

There is a deeper difficulty with the name filter. As far as I know, Windows names its per-adapter GPU memory counter instances after the adapter's LUID, in the form luid, high half, low half, phys and a node number, and the product name does not appear there. The class holding DedicatedUsage and SharedUsage per adapter is the GPUAdapterMemory one. If so, the present filter probably matches nothing on many machines and usage quietly comes from the fallback instead. I should confirm the class and instance names on a real system, because the exact spelling matters here.

The second consequence is the kind of memory. The loop takes DedicatedUsage whenever it is not null and only then considers SharedUsage. For an adapter with no dedicated memory the total is the shared pool, yet a DedicatedUsage of zero is still a non-null value, so the method returns zero and never looks at the shared counter, which is the one that matters.

The third consequence follows from the second. Zero doubles as the signal for no reading, so a real zero sends the caller on to the DXGI estimate. That estimate reads the local segment group only, and DXGI's CurrentUsage covers the calling process rather than the whole system. A system-wide figure is thus replaced by a narrower one without anything saying so.

Take an adapter with zero dedicated memory and 8 GiB of shared memory, and suppose a row matches with DedicatedUsage 0 and SharedUsage 1.5 GiB, while this process holds 200 MiB in the local group. Under the present lines the total is 8 GiB, the WMI method returns 0, the zero check fires, and used memory comes out as 200 MiB. With usage bound to the pool, the shared counter is read directly and used memory is 1.5 GiB against the same 8 GiB.

So I want the pool to be decided once, at the point where the total is decided, and then handed to everything that measures usage. A small private enum with Dedicated and Shared says this more plainly than a boolean argument would, since both usage methods take it and a bare true at the call would need explaining. The rule for choosing the total stays exactly as it is; only the knowledge of which branch was taken is now kept.

For identity, the description that is already fetched for the total also carries the LUID, so no extra DXGI call is needed. I build the instance name from it and compare for equality. I prefer this to a LIKE pattern because the underscore is itself a wildcard in WQL, and the names are full of underscores. I also prefer it to comparing product names, since two identical cards share a description but never a LUID on a running system.

As an example, a LUID of 0xC0F1 gives luid_0x00000000_0x0000C0F1_phys_0, and a second adapter with 0xD2A4 gives a name ending in 0x0000D2A4_phys_0. The present query sends the same text for both and may return the same row; the new one sends two different names. The halves are split with unchecked casts, because the high half is signed in Windows and a negative value must wrap to its eight hex digits, not throw in a checked build. Fixing the node at phys_0 agrees with the DXGI fallback, which also asks about node 0.

To separate a measured zero from a missing one, both usage methods return a nullable number. The counters are asked first, the DXGI query second, and zero is used only if both come back null. That last step keeps today's outcome when neither source works, so a caller still gets a memory record with zero usage and not a failure. The catch blocks keep logging as they do now and only differ in handing back null in place of zero.

The fallback needs the pool as well. For dedicated memory, the local group of node 0 remains the right reading and its value is the same as before. When the adapter has no dedicated memory, both segment groups are backed by system memory, so I add the non-local usage to the local one. On a unified-memory adapter the non-local part is normally zero, so the sum does no harm there, and it covers a driver that books allocations on the other side. The figure still covers this process alone, and the method's summary should say so.

One shift deserves a thought. Today a row with a null DedicatedUsage falls through to SharedUsage even when the total is dedicated memory. After this, that case goes to the DXGI estimate of local memory instead. I consider that right: shared usage set against a dedicated total can exceed it and means nothing as a share of it. An adapter with a small dedicated carve-out continues to report that carve-out as its total, now with the matching usage; changing which total is shown is a separate decision.

The public surface does not move. The provider factory constructs this class without arguments and adds it to a list of providers, and that still works, since the new parameters sit on private methods only. The enum is private too. The summaries on the class and on the memory query should state the new promise, and the local comments about zero meaning nothing usable, and about shared use being left out, have to go because they stop being true.

For tests, the instance name is the piece most worth pinning down: zero high half, non-zero high half, and a negative LUID, each padded to eight digits with the high half first. Beyond that, a check on hardware with two adapters of the same make should see each follow its own counters, and an adapter without dedicated memory should report usage near what the system's own tools show as shared GPU memory. A counter reading of zero should come through as zero, with the DXGI query left alone.

@@ -7,6 +7,7 @@
 /// <summary>
 /// Intel GPU Memory Provider.
 /// Uses DXGI for total memory, with WMI performance counters and a DXGI video memory query for usage.
+/// Usage is read for the selected adapter only, from the same memory pool as the total.
 /// </summary>
 [SupportedOSPlatform("windows")]
 public sealed class IntelGpuMemoryProvider : IGpuMemoryProvider
@@ -15,6 +16,18 @@
 	private bool _disposed;
 	private Adapter1? _adapter;
 	private string? _deviceDescription;
+
+	/// <summary>
+	/// The memory pool that both the total and the usage are taken from.
+	/// </summary>
+	private enum MemoryPool
+	{
+		/// <summary>Video memory that belongs to the adapter.</summary>
+		Dedicated,
+
+		/// <summary>System memory that the adapter shares with the CPU.</summary>
+		Shared
+	}
 
 	/// <summary>
 	/// Gets whether the provider is available and initialized.
@@ -82,6 +95,8 @@
 	/// <summary>
 	/// Gets memory information for the Intel GPU.
 	/// Uses DXGI for total memory, WMI for usage and a DXGI video memory query as usage fallback.
+	/// Total and usage describe the same pool: dedicated memory, or shared system memory when the
+	/// adapter has no dedicated memory.
 	/// </summary>
 	public GpuMemoryInfo? GetMemoryInfo()
 	{
@@ -96,6 +111,7 @@
 			// Intel integrated GPUs typically share system RAM
 			// DXGI provides Dedicated (local VRAM) and Shared (System) separately.
 			ulong totalMemory = (ulong)(long)desc.DedicatedVideoMemory;
+			var pool = MemoryPool.Dedicated;
 
 			// If dedicated is 0, the GPU is using shared system memory
 			if (totalMemory == 0)
@@ -103,15 +119,13 @@
 				// Falls back to shared system memory as the total when the adapter reports no
 				// dedicated memory.
 				totalMemory = (ulong)(long)desc.SharedSystemMemory;
-			}
-
-			ulong usedMemory = GetMemoryUsageFromWmi();
-
-			// Zero means WMI gave nothing usable; genuine zero usage also takes this path.
-			if (usedMemory == 0)
-			{
-				usedMemory = GetEstimatedMemoryUsage();
-			}
+				pool = MemoryPool.Shared;
+			}
+
+			// Null means a source gave no reading; a reading of zero is kept as it is.
+			ulong usedMemory = GetMemoryUsageFromWmi(desc.Luid, pool)
+				?? GetEstimatedMemoryUsage(pool)
+				?? 0UL;
 
 			return new GpuMemoryInfo
 			{
@@ -128,60 +142,77 @@
 	}
 
 	/// <summary>
-	/// Returns the first Intel counter instance with any value, preferring dedicated over shared
-	/// usage; 0 on failure or no rows.
-	/// </summary>
-	private ulong GetMemoryUsageFromWmi()
-	{
-		try
-		{
-			// Try to get Intel GPU performance counters from WMI
+	/// Builds the name Windows gives an adapter's GPU memory counter instance, for example
+	/// luid_0x00000000_0x0000C0F1_phys_0.
+	/// </summary>
+	private static string GetCounterInstanceName(long luid)
+	{
+		// The high half comes first; phys_0 is the same node 0 that the DXGI query asks about.
+		uint highPart = unchecked((uint)(luid >> 32));
+		uint lowPart = unchecked((uint)luid);
+		return $"luid_0x{highPart:X8}_0x{lowPart:X8}_phys_0";
+	}
+
+	/// <summary>
+	/// Returns the system-wide usage of the given pool on the adapter with this LUID; null on
+	/// failure or when the counters hold no reading for it.
+	/// </summary>
+	private ulong? GetMemoryUsageFromWmi(long adapterLuid, MemoryPool pool)
+	{
+		try
+		{
+			// Counter instances are named after the adapter LUID, not after the product.
+			var instanceName = GetCounterInstanceName(adapterLuid);
+			var counterName = pool == MemoryPool.Shared ? "SharedUsage" : "DedicatedUsage";
+
 			using var searcher = new System.Management.ManagementObjectSearcher(
-				"SELECT * FROM Win32_PerfRawData_GPUPerformanceCounters_GPUAdapter WHERE Name LIKE '%Intel%'");
+				$"SELECT * FROM Win32_PerfRawData_GPUPerformanceCounters_GPUAdapterMemory WHERE Name = '{instanceName}'");
 			using var collection = searcher.Get();
 
 			foreach (var obj in collection.Cast<System.Management.ManagementObject>())
 			{
-				var dedicatedUsage = obj["DedicatedUsage"];
-				if (dedicatedUsage != null)
+				var usage = obj[counterName];
+				if (usage != null)
 				{
-					return Convert.ToUInt64(dedicatedUsage);
+					return Convert.ToUInt64(usage);
 				}
-
-				var sharedUsage = obj["SharedUsage"];
-				if (sharedUsage != null)
-				{
-					return Convert.ToUInt64(sharedUsage);
-				}
 			}
 		}
 		catch (Exception ex)
 		{
 			Log.Model.Debug(ex, "Intel WMI memory query failed");
 		}
-		return 0;
-	}
-
-	private ulong GetEstimatedMemoryUsage()
-	{
-		try
-		{
-			// Adapter3 may be unavailable on older systems, in which case 0 is returned.
+		return null;
+	}
+
+	/// <summary>
+	/// Returns this process's usage of the given pool as DXGI reports it; null when it cannot be
+	/// queried.
+	/// </summary>
+	private ulong? GetEstimatedMemoryUsage(MemoryPool pool)
+	{
+		try
+		{
+			// Adapter3 may be unavailable on older systems, in which case null is returned.
 			using var adapter3 = _adapter?.QueryInterfaceOrNull<Adapter3>();
-			if (adapter3 is not null)
-			{
-				// Node 0, local segment only; shared-memory use on integrated parts is not
-				// included.
-				var memInfo = adapter3.QueryVideoMemoryInfo(0, MemorySegmentGroup.Local);
-				return (ulong)memInfo.CurrentUsage;
-			}
-
-			return 0;
+			if (adapter3 is null) return null;
+
+			var localInfo = adapter3.QueryVideoMemoryInfo(0, MemorySegmentGroup.Local);
+			ulong usage = (ulong)localInfo.CurrentUsage;
+
+			if (pool == MemoryPool.Shared)
+			{
+				// Without dedicated memory, both segment groups are backed by system memory.
+				var nonLocalInfo = adapter3.QueryVideoMemoryInfo(0, MemorySegmentGroup.NonLocal);
+				usage += (ulong)nonLocalInfo.CurrentUsage;
+			}
+
+			return usage;
 		}
 		catch (Exception ex)
 		{
 			Log.Model.Debug(ex, "Intel video memory query failed");
-			return 0;
+			return null;
 		}
 	}
 
